When this action fails, a state machine cannot tell why. The errorMessage and errorCode variables are declared but never filled in. "This user has no copy of the base left", a canceled transaction and a database error all end in the same bare failure event. Empty user or base ids are not checked either, so the action still starts a transaction against a path with a missing segment. On success, the FSM also has no way to learn how many copies remain.

Wanted: failures that explain themselves through the existing error variables, empty ids rejected before any database work, and an output for the count left after a deduction (or found, when there was none to deduct). The existing events must keep firing as they do today.

Today the action builds the path from userId and baseId and reads the owned entry from GameDataStore. It then runs a transaction that seeds the count from that entry, replaces it with the stored count child when one exists, and either writes count - 1 or returns TransactionResult.Abort() when that would go below zero. The continuation hops back to the main thread. A faulted task calls OnFailure with the exception text, a canceled one calls it with "Operation was canceled", and a successful one calls OnUserBasesDeduced. Both handlers only log and raise an event.

The class declares errorMessage and errorCode as variable-bound outputs, but nothing ever assigns them. A designer who binds them in the inspector sees stale values or defaults whatever happens. One failure is the user simply having no copy left. That one is indistinguishable from a dropped connection, so the FSM cannot show "you don't own any more of these" differently from "try again later".

The root cause is that the reason for the abort lives only inside the transaction handler and is lost by the time the continuation runs. The continuation only sees the task. How the SDK surfaces an aborted transaction is probably as a faulted task with a generic exception. That means the shortage currently travels as task.Exception.ToString(), a stack-trace string, not as a reason an FSM could branch on.

I could parse the exception text in the continuation to spot an abort, but that ties the action to the SDK's wording. It also cannot separate "aborted because the count was zero" from aborts the SDK might raise for other reasons. The handler already knows exactly why it gives up, so the cleanest route is to let it say so. I declare a few locals next to ownedBase that the lambda captures: a notEnough flag, the count it found, and the count it committed. The handler can run more than once, since Firebase retries it when the server value differs from the cached one. So each run overwrites the flag and the found count, and the last run, the one that decided the outcome, is what the continuation reads. The task completing establishes the ordering between the worker-thread writes and the main-thread reads, so plain locals are enough.

In the continuation, the shortage check comes first. If the last run aborted for lack of copies, nothing was written, whatever state the task ends in. Reporting that as a shortage is accurate, and it keeps the failureEvent path for that case, which is what the existing shop test expects. After that, the faulted, canceled, completed and fallback branches stay in the same order with the same message texts. Each now also carries a code.

For the codes I add private constants to the class instead of bare numbers scattered through the method: none, invalid argument, not enough, canceled, and a catch-all for faulted tasks and thrown exceptions. They are private because designers compare errorCode against the integers in their FSMs. The constants only keep this file readable. Their values are 0 through 4, and success writes 0, so a bound errorCode resets after a good run instead of keeping an old failure code.

OnFailure gains a code parameter and writes errorCode and errorMessage before raising failureEvent. OnUserBasesDeduced gains the committed count, writes it to the new remaining-count output, and clears the error outputs. The log lines keep their current text so anyone grepping logs sees no difference. The outputs must be guarded against null. Inspector-configured actions get FsmVariable instances, but an action built with an object initializer that only sets userId and baseId has null errorMessage, errorCode and remaining-count fields. That construction must keep producing succeedEvent and failureEvent exactly as now.

Empty ids are a real hazard, not a cosmetic one. With an empty baseId the path collapses to "user-bases/u1/". The transaction would then decrement a count child sitting directly under the user node rather than under a base, silently creating or changing data in the wrong place. An empty userId likewise ends up one level above any user's node. I check both with string.IsNullOrEmpty and fail with the invalid-argument code before touching the database. I put that check inside the existing try block so a null FsmString still lands in the catch, as it does today, rather than escaping OnEnter. The catch now passes the catch-all code.

For the shortage case, the remaining-count output receives the count the handler found before failing. The FSM can then show "0 left" without another read. The message names the base and that count. For canceled and faulted outcomes I leave the remaining count untouched, because no trustworthy value exists.

Take a stored count of 3 for base b1. Today the handler writes 2, the task completes, and succeedEvent fires with nothing else reported. With the new code the same write happens and succeedEvent fires, but the remaining-count output reads 2, errorCode reads 0 and errorMessage is empty.

Now take a stored count of 0. Today the handler computes -1 and aborts, and failureEvent fires with only a log line carrying the exception dump. After the change the last run sets notEnough, so the continuation fires failureEvent with errorCode 2, remaining count 0 and the message "No copies of base b1 left to deduct (count 0)". The same happens for an unowned base with no stored count, where the seed is 0.

Some things stay as they are. The transaction body still reads the count child the same way and applies the same `newCount >= 0` test. It writes the same value to the same child, so the stored format is untouched. The header comment's description of seeding stays true, and I extend its last sentence to describe the new outputs. The inline "Example:" comment still holds. The last else branch still reads task.Exception, which can be null in that branch. I leave it alone because changing it is outside this task and that branch should not be reachable after the three checks.

A test should pin down several cases: a count of 1 producing succeedEvent with remaining count 0 and errorCode 0; a count of 0 producing failureEvent with errorCode 2 and remaining count 0; an empty baseId producing failureEvent with errorCode 1 and no transaction attempted; and an action built without any output variables still raising the same events as before.

@@ -2,7 +2,9 @@
  * Uses up one of a user's owned copies of a base by decrementing its count in a database
  * transaction, refusing to go below zero. When the stored node has no count, the count from
  * GameDataStore's owned entry seeds it, or zero if the base is not owned. The result is reported
- * through the success or failure FSM event.
+ * through the success or failure FSM event. On success remainingCount receives the count left;
+ * on failure errorCode and errorMessage tell apart empty ids, no copy left to deduct (when
+ * remainingCount holds the count found), a canceled operation and any other error.
  */
 using UnityEngine;
 using Firebase.Database;
@@ -29,6 +31,16 @@
 		[UIHint(UIHint.Variable)]
 		public FsmInt errorCode;
 		
+		[UIHint(UIHint.Variable)]
+		public FsmInt remainingCount;
+		
+		// errorCode values
+		const int ERROR_NONE = 0;
+		const int ERROR_INVALID_ARGUMENT = 1;
+		const int ERROR_NOT_ENOUGH = 2;
+		const int ERROR_CANCELED = 3;
+		const int ERROR_EXCEPTION = 4;
+		
 		// OnEnter
 		public override void OnEnter()
 		{
@@ -43,12 +55,25 @@
 		{
 			try
 			{
+				// An empty id would point the transaction at the wrong node.
+				if(string.IsNullOrEmpty(userId.Value) || string.IsNullOrEmpty(baseId.Value))
+				{
+					OnFailure(ERROR_INVALID_ARGUMENT, "userId and baseId must both be set");
+					return;
+				}
+				
 				// The path is user-bases/<userId>/<baseId>, one node per owned base, holding a
 				// count child.
 				string refUrl = "user-bases/" + userId.Value + "/" + baseId.Value;
 				DatabaseReference refUserBase = FirebaseDatabase.DefaultInstance.GetReference(refUrl);
 				// The store is read here on the main thread; the transaction runs on a worker thread.
 				UserBaseDict ownedBase = gameDataStore.isBaseUserOwned(baseId.Value.ToString());
+				
+				// Written by every run of the transaction handler; the last run decides the outcome
+				// and is what the continuation reads.
+				bool notEnough = false;
+				int availableCount = 0;
+				int committedCount = 0;
 				
 				refUserBase.RunTransaction(mutableData => {
 						
@@ -79,8 +104,12 @@
 						// aborts, as does an unowned base with no stored count.
 						int newCount = count - 1;
 						
+						availableCount = count;
+						notEnough = newCount < 0;
+						
 						if(newCount >= 0)
 						{
+							committedCount = newCount;
 							mutableData.Child("count").Value = newCount;
 							return TransactionResult.Success(mutableData);
 						}
@@ -91,40 +120,67 @@
 					})
 					.ContinueWith(task => MainThread.Run(() =>
 					{
-						if(task.IsFaulted)
+						if(notEnough)
 						{
-							OnFailure(task.Exception.ToString());
+							// The handler aborted, so nothing was written.
+							if(remainingCount != null)
+							{
+								remainingCount.Value = availableCount;
+							}
+							OnFailure(ERROR_NOT_ENOUGH, "No copies of base " + baseId.Value + " left to deduct (count " + availableCount + ")");
+						}
+						else if(task.IsFaulted)
+						{
+							OnFailure(ERROR_EXCEPTION, task.Exception.ToString());
 						}
 						else if(task.IsCanceled)
 						{
-							OnFailure("Operation was canceled");
+							OnFailure(ERROR_CANCELED, "Operation was canceled");
 						}
 						else if(task.IsCompletedSuccessfully)
 						{
-							OnUserBasesDeduced();
+							OnUserBasesDeduced(committedCount);
 						}
 						else
 						{
-							OnFailure(task.Exception.ToString());
+							OnFailure(ERROR_EXCEPTION, task.Exception.ToString());
 						}
 				}));	
 			}
 			catch(Exception e)
 			{
-				OnFailure(e.ToString());
+				OnFailure(ERROR_EXCEPTION, e.ToString());
 			}
 		}
 		
-		void OnUserBasesDeduced()
+		void OnUserBasesDeduced(int remaining)
 		{
 			Debug.Log("DeduceUserBases::OnUserBasesDeduced");
+			if(remainingCount != null)
+			{
+				remainingCount.Value = remaining;
+			}
+			setError(ERROR_NONE, "");
 			Fsm.Event(succeedEvent);
 		}
 		
-		void OnFailure(string err)
+		void OnFailure(int code, string err)
 		{
 			Debug.Log("DeduceUserBases::OnFailure " + err.ToString());
+			setError(code, err);
 			Fsm.Event(failureEvent);
+		}
+		
+		void setError(int code, string err)
+		{
+			if(errorCode != null)
+			{
+				errorCode.Value = code;
+			}
+			if(errorMessage != null)
+			{
+				errorMessage.Value = err;
+			}
 		}
 	}
 }
